When a client fails the layout check, all we get back is a plain no. There is no way to tell whether the base folder itself is wrong or just one of the expected subfolders is missing, so anyone diagnosing a rejected client has to look through the disk by hand. Callers should be able to find out which checked folders are absent, while the existing yes/no answer stays exactly as it is.

IsValidClient looks at four directories in turn, BasePath, LogPath, DatabasePath and IniPath, and returns false at the first one that does not exist. The knowledge of which one failed is there for a moment inside the method and is then thrown away, because a bool cannot carry it. A caller that wants to tell a user what is wrong with an installation would have to repeat the same four Directory.Exists calls outside the class, and that second list could drift away from the one that decides validity.

I therefore want one place that decides what is missing, with the yes/no answer derived from it. A new GetMissingFolders returns the absent paths as a list, and IsValidClient becomes a check that this list is empty. I considered an out parameter on IsValidClient, or a property holding the last result, but the first disturbs a signature that callers already use without arguments, and the second goes stale as soon as the disk changes. A method that reads the disk on each call has neither problem. A list of full paths also suits display better than an enum of folder kinds, and a caller can still compare entries with the existing path properties.

The base folder needs its own treatment. The comment in IsValidClient already says that an empty BasePath fails there. In that case the subfolder paths are probably bare relative names, so checking them would look in whatever the current directory happens to be and could report nonsense in either direction. When BasePath does not exist, I report only that path and stop, which also keeps the early exit that the present code has. An empty BasePath then gives a list with one empty string, so the count is still one and the client is still invalid. ScreenShotPath and ClientPath stay out of the check, since including them would reject clients that pass today.

Take a base folder that exists and holds logs but neither defs nor ini. The present lines return false at DatabasePath and never get to IniPath. With the new lines IsValidClient still returns false, and GetMissingFolders returns the DatabasePath and IniPath values, in that order. If all four directories exist, the list is empty and IsValidClient returns true as before. The one small cost is that a client missing several subfolders now has all three looked up instead of stopping at the first, which is negligible for a check like this.

The existing tests assert both a true and a false result from IsValidClient, and those should hold without changes. New tests should pin down three things: a complete layout gives an empty list, deleting two subfolders gives exactly those two paths in checking order, and deleting the base folder gives only the base path. The list type needs System.Collections.Generic, so that import comes along too.

@@ -6,6 +6,7 @@
  * is what IxsarixProcessManager matches on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using uneX.Hurricane.Entities;
@@ -58,24 +59,30 @@
         #region Methods
 
         public bool IsValidClient() {
-            // An empty BasePath fails here; ClientPath and ScreenShotPath are not checked.
+            return GetMissingFolders().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the paths of the required folders that do not exist right now, in checking order;
+        /// the list is empty for a valid client. ClientPath and ScreenShotPath are not checked.
+        /// </summary>
+        public List<string> GetMissingFolders() {
+            List<string> missingFolders = new List<string>();
+
+            // Without a base folder, which includes an empty BasePath, the folders below it
+            // mean nothing, so only the base path is reported.
             if ( Directory.Exists( BasePath ) == false ) {
-                return false;
+                missingFolders.Add( BasePath );
+                return missingFolders;
             }
 
-            if ( Directory.Exists( LogPath ) == false ) {
-                return false;
+            foreach ( string folder in new[] { LogPath , DatabasePath , IniPath } ) {
+                if ( Directory.Exists( folder ) == false ) {
+                    missingFolders.Add( folder );
+                }
             }
 
-            if ( Directory.Exists( DatabasePath ) == false ) {
-                return false;
-            }
-
-            if ( Directory.Exists( IniPath ) == false ) {
-                return false;
-            }
-
-            return true;
+            return missingFolders;
         }
 
         /// <summary>
